The value checks in ImportAnnotationAttributesTest are hard to read: each plain attribute name is written twice per line, and the table row checks hide an assignment inside an assertion. Make them simple enough to review at a glance, keep every check, and have plain attribute failures name the attribute.

For the plain attributes, each line makes two claims about one entry: its Value equals the expected one, and IsValueAssigned is true. The name is therefore spelled out twice, padded with uneven spaces. A slip in one copy, say IntegerAttribute in the first half and RealAttribute in the second, would still pass while leaving one flag untested. The table checks are worse: avr0 is declared empty, then assigned inside an argument of CollectionAssert.AreEqual, and the flags are projected to an array only so that All can test each bool.

I want the pair of claims stated once and fed a name and an expected value. A local Action fits better than a private method, because it captures attrValues as it stands and needs no spelled-out dictionary type; nothing outside this test needs it. A loop over expected pairs would also work, but separate calls keep a distinct line per attribute in the stack trace. Since both assertions now sit in a shared body, I pass the name as the assertion message. That is the only visible difference, and it appears only on failure.

For IntegerAttribute with 42L, the present line compares Value with 42L and then requires the flag; the new call does the same two things in the same order. If the flag were false, both forms fail, but the new one also prints IntegerAttribute. An absent name still fails at the dictionary lookup.

For the rows, All can test IsValueAssigned directly. Flags of true, true, false give false for row 0 both before and after, and row 1 still demands that every flag is false. An empty second row would satisfy that check in either form, so strictness there does not move. The expected row values, including the plain 42, stay as they are, and the existing comments about both rows remain accurate.

@@ -229,26 +229,33 @@
 			// Keying by attribute definition name lets the checks below look up values by name.
 			// ToDictionary would throw if two returned values shared a name.
 			var attrValues = pAnnotation.GetAttrValues().ToDictionary(av => av.AttrDef.Name);
-			Assert.AreEqual(true,       attrValues[ "BoolAttribute"    ].Value);  Assert.IsTrue(attrValues[ "BoolAttribute"    ].IsValueAssigned);
-			Assert.AreEqual(dt,         attrValues["DateTimeAttribute" ].Value);  Assert.IsTrue(attrValues["DateTimeAttribute" ].IsValueAssigned);
-			Assert.AreEqual("EnumVal1", attrValues["EnumAttribute"     ].Value);  Assert.IsTrue(attrValues["EnumAttribute"     ].IsValueAssigned);
+			// The name doubles as the assertion message, so a failure shows which attribute is wrong.
+			Action<string, object> assertAssigned = (name, expected) =>
+			{
+				Assert.AreEqual(expected, attrValues[name].Value, name);
+				Assert.IsTrue(attrValues[name].IsValueAssigned, name);
+			};
+			assertAssigned("BoolAttribute",     true);
+			assertAssigned("DateTimeAttribute", dt);
+			assertAssigned("EnumAttribute",     "EnumVal1");
 			// The expected integer is written as a long literal, 42L.
-			Assert.AreEqual(42L,        attrValues[ "IntegerAttribute" ].Value);  Assert.IsTrue(attrValues[ "IntegerAttribute" ].IsValueAssigned);
-			Assert.AreEqual(13.5,       attrValues[ "RealAttribute"    ].Value);  Assert.IsTrue(attrValues[ "RealAttribute"    ].IsValueAssigned);
-			Assert.AreEqual("Foo",      attrValues[ "StringAttribute"  ].Value);  Assert.IsTrue(attrValues[ "StringAttribute"  ].IsValueAssigned);
+			assertAssigned("IntegerAttribute",  42L);
+			assertAssigned("RealAttribute",     13.5);
+			assertAssigned("StringAttribute",   "Foo");
 
 			// One list entry per Row element. Each array holds that row's cells in the order of
 			// the Column elements.
 			List<AttrValue[]> tableAttrValues = pAnnotation.GetTableAttrValues();
-			AttrValue[] avr0;
+			AttrValue[] firstRow = tableAttrValues[0];
 			// Row 0 is checked cell by cell in column order: true, dt, "EnumVal1", 42, 13.5,
 			// "Foo". Every cell in it must also report IsValueAssigned true, matching the first
 			// Row, whose cells carry no IsAssigned attribute.
-			CollectionAssert.AreEqual(new object[] {                                    true, dt, "EnumVal1", 42,  13.5, "Foo" }, (avr0 = tableAttrValues[0]).Select(                                                                        av  => av.Value                 ).ToArray());  Assert.IsTrue (             avr0                .Select(                                                                          av  =>  av.IsValueAssigned   ).ToArray( ).All(                                                                          vc  =>  vc   ));
+			CollectionAssert.AreEqual(new object[] { true, dt, "EnumVal1", 42, 13.5, "Foo" }, firstRow.Select(av => av.Value).ToArray());
+			Assert.IsTrue(firstRow.All(av => av.IsValueAssigned));
 			// Row 1 is checked only for its flags: every cell was written with IsAssigned='false',
 			// so every IsValueAssigned must be false. The cell values in this row are not
 			// compared.
-			Assert.IsTrue( tableAttrValues[1]                   .Select(                                                                          av  =>  av.IsValueAssigned   ).ToArray( ).All(                                                                          vc  => !vc   ));
+			Assert.IsTrue(tableAttrValues[1].All(av => !av.IsValueAssigned));
 
 			// Removes the imported package, as at the end of the first test.
 			m_pRepository.GetPackageByName("P").Destroy();
